The folder picker keeps no sense of where the user is in a list. Rotating the device, or the system recreating the activity, throws the user back to the storage roots and loses the folder they had reached. Opening a folder does not reliably start at the top of its list. Climbing back with the back key does not bring the folder just left into view, so in a long list the user has to hunt for it again.

The picker should keep the user's place through recreation. A newly opened folder should start at its top. Going back should show the folder the user came from.

Everything the picker shows goes through Show. It sets current, fills the adapter, calls NotifyDataSetChanged, updates the path line and enables or disables the select button. OnCreate ends with Show(null), whatever the Bundle it received. A taps calls Show with the item's path. The back key calls Show with the parent folder, or with null once current is one of the roots. None of these touches the RecyclerView's scroll position, and OnCreate ignores savedInstanceState entirely.

That gives three weaknesses in how the picker tracks position, and they share one cause: nobody tells the list where it should be.

The first is recreation. On rotation the activity is rebuilt, and OnCreate runs Show(null). Say a user has walked to /storage/emulated/0/Music/Albums and turns the phone. Today they land on the storage roots and must walk down again. The folder they were in exists only in the field current, and that field is gone.

The second is forward navigation. Show replaces adapter.Items and calls NotifyDataSetChanged, but the LinearLayoutManager keeps its anchor. If the user scrolls to the twenty-sixth entry of a long folder and taps it, the child list probably opens part-way down rather than at its first entry.

The third is going back. From /storage/emulated/0/Music, back calls Show("/storage/emulated/0"). The parent list then appears wherever the anchor happens to be, not at "Music". Nothing links the folder just left to its entry in the parent.

I address all three by making scroll placement part of Show. Show takes an optional second argument, focus, which is the path of an entry to bring to the top. After NotifyDataSetChanged, Show looks for that path among adapter.Items. It scrolls with ScrollToPositionWithOffset to the index it finds, or to 0 when focus is null or not present. A tap passes no focus, so a folder always opens at its top. OnBackPressed passes current as focus. The C# arguments are evaluated before Show overwrites current, so the focus is the folder being left. That also holds when climbing from a root to the roots list: the roots' entries carry Path = RootPath, so the root just left is found there too. For the example, going back from Music now puts the "Music" entry at the top of the /storage/emulated/0 list. Today the list stays at whatever offset it had. The scroll is skipped when adapter.ItemCount is 0, because an unreadable or empty folder has nothing to scroll to.

For recreation, OnSaveInstanceState stores current. It also stores the path of the first visible entry, which I get from FindFirstVisibleItemPosition on the layout manager, now kept in a field. OnCreate reads both back and calls Show(restored, savedTop), so the same folder reopens with the same entry at the top.

I considered saving the layout manager's own parcelable state and restoring it with OnRestoreInstanceState. That fights the new scroll inside Show. LinearLayoutManager probably drops a restored anchor when a scroll position is pending, so the two would need a flag to stay out of each other's way. Saving the top entry by path lets restoration reuse the focus mechanism that back already uses. It also copes with the folder's contents changing while the activity was away, where a saved index could point at a different entry. Only the pixel offset within the top row is lost.

Restoring into a folder brings up a real hazard. The roots field is filled only by Show(null), and OnBackPressed calls roots.Contains(current). If the activity comes back straight into a folder, roots would still be null, and the first back press would throw. So when OnCreate restores a folder, it first reads the root paths with the same StorageUtils.GetExternalStorageInfos call Show already uses. I update the roots field's comment to say so.

There are further edge cases. If the saved folder no longer exists or has stopped being a directory, OnCreate falls back to null and shows the roots. The saved top path then most likely matches no root, so the list starts at its top. When the roots list itself was on screen, current is null, PutString stores null, GetString hands null back, and the roots list is shown again with the saved top entry at the top. The saved top entry is written only when FindFirstVisibleItemPosition gives an index within adapter.ItemCount, which leaves out the -1 of an empty list.

Callers are untouched. They still put TOOLBAR_SUBTITLE in the intent and read the folder from Intent.Data. The new state keys are private and matter only to the Bundle this activity writes and reads itself. A fresh launch has no saved state and starts at the roots, exactly as now. I also update the file's opening comment, which says taps and the back key go through Show; restoration now does as well, and Show now also places the list.

A test should check five things. Recreating the activity while inside a folder keeps current and the path line. A back press after recreation climbs without error. A tap on a deep entry shows the child list from position 0. Back from a subfolder leaves that subfolder's entry first visible. A saved folder that was deleted in the meantime brings back the roots list.

@@ -1,9 +1,10 @@
 /*
  * Lets the user walk the device's folders, starting from a list of external storage roots, and
  * return one folder as a file URI. Show is the only method that changes what is listed. It sets
- * current, refills the adapter, updates the path line, and enables the select button only inside a
- * folder. Taps on list items and the back key both go through Show, so current matches the list on
- * screen.
+ * current, refills the adapter, updates the path line, places the list, and enables the select
+ * button only inside a folder. Taps on list items, the back key and the restoring of saved state
+ * all go through Show, so current matches the list on screen. A folder opens at its top, climbing
+ * back brings the folder just left into view, and a recreated activity resumes where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,23 @@
         /// </summary>
         public const string TOOLBAR_SUBTITLE = "TOOLBAR_SUBTITLE";
 
+        /// <summary>
+        /// Saved-state key of the folder shown when the activity is recreated.
+        /// </summary>
+        private const string STATE_CURRENT = "STATE_CURRENT";
+        /// <summary>
+        /// Saved-state key of the path of the entry at the top of the list.
+        /// </summary>
+        private const string STATE_TOP_ENTRY = "STATE_TOP_ENTRY";
+
         private DirectoryAdapter adapter;
+        private LinearLayoutManager layoutManager;
         private TextView pathView;
         private Button selectButton;
         /// <summary>
-        /// Root paths of the storages last listed; OnBackPressed checks against them to know when
-        /// climbing should return to the roots list.
+        /// Root paths of the storages last listed, or read when the activity is restored inside a
+        /// folder; OnBackPressed checks against them to know when climbing should return to the
+        /// roots list.
         /// </summary>
         private List<string> roots;
 
@@ -63,12 +75,33 @@
             // Every item carries its full path, so a tap opens that folder whether it is a storage
             // root or a subfolder.
             adapter.ItemClick += (sender, position) => Show(adapter.Items[position].Path);
+            layoutManager = new LinearLayoutManager(this);
             var recyclerView = FindViewById<RecyclerView>(Resource.Id.directory_list);
-            recyclerView.SetLayoutManager(new LinearLayoutManager(this));
+            recyclerView.SetLayoutManager(layoutManager);
             recyclerView.SetAdapter(adapter);
 
-            // Browsing starts at the storage roots.
-            Show(null);
+            // A fresh start lists the storage roots. When the activity is recreated, browsing
+            // resumes in the folder that was shown, with the same entry at the top, unless that
+            // folder has gone in the meantime.
+            var restored = savedInstanceState?.GetString(STATE_CURRENT);
+            if (restored != null && !new Java.IO.File(restored).IsDirectory)
+                restored = null;
+            if (restored != null)
+                // Show only reads the roots when listing them, but the back key needs them to know
+                // where climbing stops.
+                roots = StorageUtils.GetExternalStorageInfos().Select(s => s.RootPath).ToList();
+            Show(restored, savedInstanceState?.GetString(STATE_TOP_ENTRY));
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString(STATE_CURRENT, current);
+            // The top entry is kept by path rather than by position, so it is still found if the
+            // folder's content changes while the activity is away.
+            var first = layoutManager.FindFirstVisibleItemPosition();
+            if (first >= 0 && first < adapter.ItemCount)
+                outState.PutString(STATE_TOP_ENTRY, adapter.Items[first].Path);
         }
 
         public override void OnBackPressed()
@@ -77,10 +110,15 @@
             if (current == null)
                 base.OnBackPressed();
             else
-                Show(roots.Contains(current) ? null : new Java.IO.File(current).Parent);
+                // The folder being left is passed as focus, so it is in view in its parent's list.
+                Show(roots.Contains(current) ? null : new Java.IO.File(current).Parent, current);
         }
 
-        private void Show(string path)
+        /// <summary>
+        /// Lists path, or the storage roots when it is null, and scrolls the entry whose path is
+        /// focus to the top; without focus, or when it is not listed, the list starts at its top.
+        /// </summary>
+        private void Show(string path, string focus = null)
         {
             current = path;
             if (path == null)
@@ -109,6 +147,11 @@
                     .ToList();
             }
             adapter.NotifyDataSetChanged();
+            // The layout manager would otherwise keep the previous list's offset, so the new list
+            // is placed explicitly.
+            var position = focus == null ? -1 : adapter.Items.Select(i => i.Path).ToList().IndexOf(focus);
+            if (adapter.ItemCount > 0)
+                layoutManager.ScrollToPositionWithOffset(Math.Max(position, 0), 0);
             pathView.Text = path;
             // Selecting is blocked on the roots list, where current is null and there is no single
             // folder to return.
